Firmware downloads are handed out without any check of what was downloaded. Whatever bytes the blob holds get saved to the temp file and returned for flashing. That includes an empty blob, a truncated upload, a corrupted file or something that is not a hex image at all. On top of that, FwVersion still reports the version of a download that failed. We want a downloaded firmware file to be returned only when it is a complete, well-formed hex image with correct record checksums. Otherwise the download should give null, and FwVersion should stay empty.

DownloadSa2 resolves a blob name, either from the caller's code or from the first entry of the remote JSON list. It derives a version string from that name, downloads the blob into a file from GetTempFileName and returns the path. Apart from an empty list, the only failure paths are exceptions: a missing blob, a network error, a bad list. Once DownloadToAsync completes, the path is returned no matter what the bytes are. The file is firmware that the program goes on to flash, since the comments say Process_Exited deletes it after flashing. So an empty blob, a partial upload or a file with a flipped digit goes straight to the device.

There is a second, smaller defect in the same method. fwVer is cleared at the top but assigned before the download. For DownloadSa2("nosuchcode"), the name has no ".hex", so it becomes "nosuchcode.hex". With no underscore or hyphen in it, fwVer becomes "nosuchcode.hex". DownloadToAsync then throws, the catch returns null, and FwVersion still answers "nosuchcode.hex". Likewise Download("sa2_2.0.1") looks in the wrong container and returns null, yet leaves fwVer at "2.0.1". The view model builds its success text from FwVersion, so the version and the delivered file should agree.

Both problems have the same fix point: the moment between "bytes are on disk" and "path is handed out". I want a check there that reads the temp file as hex records and throws InvalidDataException when anything is wrong. The method already has the right cleanup. Its catch sets the result to null and deletes destinationFile when it is non-null, and by then it always is. Throwing from the check reuses that path instead of adding a second cleanup branch. Only after the check passes does the version get published to fwVer.

An alternative the code suggests is comparing the downloaded blob against metadata from the remote JSON list. That only exists when no filename is given, and the model type's fields beyond FwName are defined elsewhere. It would leave the caller-code path unchecked. Checking the content itself works for both containers and both naming paths, and it relies only on the format the blobs are named after.

The format rules I enforce are the standard ones for hex records. Blank lines are skipped after trimming, while File.ReadLines already strips the CR from CRLF files. Every other line must start with a colon and be followed by an even number of hex digits. There must be at least ten digits, for the byte count, two address bytes, the type and the checksum. The record length must equal the count plus those five bytes. All bytes of the record must sum to zero modulo 256. The type must be data, end of file, extended segment address, start segment address, extended linear address or start linear address. End of file must carry zero data bytes. The two extended-address types need two bytes and the two start types need four. After end of file, only blank lines may follow. The file must contain an end-of-file record and at least one data byte. That last rule rejects an empty blob and a file holding nothing but an end-of-file record.

Take a file of two lines, ":0100000055AA" and ":00000001FF". The first is a data record with count 1, address 0, type 0, one byte 0x55 and checksum 0xAA. Its bytes 0x01 + 0x55 + 0xAA sum to 0x100, which is 0 modulo 256, and its six bytes equal 1 + 5. The second has five bytes summing to 0x100 and a count of 0. The check passes, fwVer becomes the derived version, and the path is returned, just as today. If the same blob is cut off after the first line, today the path comes back with a version. With the check, the loop finishes without having seen end of file. InvalidDataException is thrown, the catch deletes the temp file, the method returns null, and FwVersion returns "".

A blob that is really an error page or some other text fails on its first line, because the first character is not a colon. A record like ":01000000" has only eight digits and fails the minimum-length rule. A record whose count claims more bytes than it holds fails the length comparison. A single mistyped digit almost always breaks the checksum.

I parse hex digits with a small helper rather than byte.Parse with NumberStyles.HexNumber. That style accepts surrounding whitespace, so a pair like " 1" would be taken as a valid byte, and it would also need a new import. The helper returns -1 for anything outside 0-9, A-F and a-f, and the parser turns that into an InvalidDataException that names the line. The messages are swallowed by the existing catch today. They still describe exactly why a file was refused to anyone stepping through it, and they cost nothing.

Reading goes through File.ReadLines inside a foreach, so only one line is held at a time. More importantly, foreach disposes the enumerator, and with it the underlying reader, even when the body throws. The file handle is therefore closed by the time the catch in DownloadSa2 calls File.Delete. Otherwise the delete could fail on a locked file and leave the temp file behind. The record-type values and the five-byte overhead become named constants on the class, so the switch and the length checks read as the format rules they are.

fwVer handling changes shape but keeps its derivation. The underscore/hyphen/dot logic stays the same, but writes into a local version that is assigned in every branch. fwVer is set from it only after the check passes. Because fwVer is cleared at the very start, every null result now leaves it empty: the empty-list early return, a missing blob and a rejected file alike. The doc comments on FwVersion, DownloadSa2 and Download, and the header comment, currently promise the old behaviour, so all of them need rewording. The temp-file comment, which says the catch deletes the file when the download fails, must also mention the check.

Callers see two differences, both of them the point of the task. A blob whose content is not a valid hex image now yields null from DownloadSa2 and Download. After any null result, FwVersion is empty rather than holding the failed blob's version. Every existing call still compiles and gets the same types, and a valid firmware blob behaves exactly as before. The existing test expectations of "1.4.2" and "2.0.1" hold as long as those blobs are real hex images, which they must be to be flashable. So do the nulls for "sa2_2.0.1" in the other container and for "nosuchcode".

Tests should pin down several things. After Assert.Null(await BlobStorageHelper.DownloadSa2("nosuchcode")), FwVersion() should equal "". The same should hold after the wrong-container Download call. A blob holding a deliberately broken hex file should produce null, with no leftover temp file. Other useful blobs are one with a bad checksum, one missing the end-of-file record, one with a record after end of file, and an empty one. A valid file with lowercase digits and CRLF line endings should still be accepted.

Nothing else in the class changes. The log upload and erase code is untouched, the containers and connection string are as they were, and no stored format or server-facing name moves.

@@ -1,12 +1,13 @@
 /*
  * Fetches firmware hex files from Azure Blob Storage into a temporary file, and empties and
  * uploads the log4net rolling log file. DownloadSa2 works out a blob name, picks one of two
- * containers and downloads the blob. The name is either the caller's code with a .hex extension
- * added, or the first entry of a remote JSON list. It also stores version text taken from that
- * name in the shared fwVer field. Download calls it for the other container, and FwVersion reads
- * fwVer back, so it only means something after a download. EraseLogFile truncates the log file and
- * writes a system-info header, which UploadLogFile later sends, with optional user text, to a logs
- * container.
+ * containers and downloads the blob, handing it out only when it is a complete hex image with
+ * correct record checksums. The name is either the caller's code with a .hex extension added, or
+ * the first entry of a remote JSON list. Version text taken from that name is stored in the shared
+ * fwVer field only once the file has passed that check. Download calls it for the other container,
+ * and FwVersion reads fwVer back, so it only means something after a successful download.
+ * EraseLogFile truncates the log file and writes a system-info header, which UploadLogFile later
+ * sends, with optional user text, to a logs container.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,9 @@
     public static class BlobStorageHelper
     {
         /// <summary>
-        /// Returns the version set by the most recent DownloadSa2 call. It is empty before any
-        /// call, and also when DownloadSa2 returns before naming a blob, because that method clears
-        /// it first.
+        /// Returns the version of the firmware delivered by the most recent DownloadSa2 call. It is
+        /// empty before any call, and also whenever that call returns null, because DownloadSa2
+        /// clears it first and sets it only once the downloaded file has passed the hex check.
         /// </summary>
         public static string FwVersion()
         {
@@ -60,15 +61,35 @@
         static string fwVer = "";
 
         /// <summary>
+        /// Record types a firmware hex file may contain: data, end of file, extended segment
+        /// address, start segment address, extended linear address and start linear address.
+        /// Any other type makes the file invalid.
+        /// </summary>
+        const byte HexRecordData = 0x00;
+        const byte HexRecordEndOfFile = 0x01;
+        const byte HexRecordExtendedSegmentAddress = 0x02;
+        const byte HexRecordStartSegmentAddress = 0x03;
+        const byte HexRecordExtendedLinearAddress = 0x04;
+        const byte HexRecordStartLinearAddress = 0x05;
+
+        /// <summary>
+        /// Bytes every record carries besides its data: the count, two address bytes, the type
+        /// and the checksum.
+        /// </summary>
+        const int HexRecordOverheadBytes = 5;
+
+        /// <summary>
         /// Returns the path of a temporary file holding the firmware, or null when the remote list
-        /// is empty or any step throws. isSa1 selects the container, and filename is the blob name
-        /// with or without .hex.
+        /// is empty, any step throws, or the downloaded content is not a complete hex image.
+        /// isSa1 selects the container, and filename is the blob name with or without .hex. fwVer
+        /// is set only when a path is returned.
         /// </summary>
         public static async Task<string> DownloadSa2(string filename = null, bool isSa1 = false)
         {
             fwVer = "";
             string fileToReturn_;
             string destinationFile = null;
+            string version;
 
             try
             {
@@ -105,7 +126,8 @@
                 string blobName = blobClient.Name;
                 // The version is the text between the last underscore (or, failing that, the last
                 // hyphen) and the last dot. For "Board_1.2.hex" the separator is at 5 and the dot
-                // at 9, so Substring(6, 3) gives "1.2".
+                // at 9, so Substring(6, 3) gives "1.2". The result is kept in version and copied
+                // to fwVer only after the downloaded file passes the hex check.
                 var separatorIndex = blobName.LastIndexOf("_");
                 var extensionIndex = blobName.LastIndexOf(".");
                 if (separatorIndex == -1)
@@ -116,30 +138,37 @@
                 {
                     // With no underscore or hyphen, the whole blob name, extension included,
                     // becomes the version.
-                    fwVer = blobName;
+                    version = blobName;
                 }
                 else
                 {
                     // When no dot follows the separator, all text after the separator is kept.
-                    fwVer = blobName.Substring(separatorIndex + 1);
+                    version = blobName.Substring(separatorIndex + 1);
                     if (extensionIndex > separatorIndex)
                     {
-                        fwVer = blobName.Substring(separatorIndex + 1, extensionIndex - separatorIndex - 1);
+                        version = blobName.Substring(separatorIndex + 1, extensionIndex - separatorIndex - 1);
                     }
                 }
 
                 // GetTempFileName creates an empty file for the download. Process_Exited deletes
-                // it after flashing, and the catch below when the download fails.
+                // it after flashing, and the catch below when the download or the hex check fails.
                 destinationFile = Path.GetTempFileName();
                 // Overwrites the empty temp file with the blob content. A failing request throws
                 // here and lands in the catch.
                 await blobClient.DownloadToAsync(destinationFile);
+                // A blob that is empty, cut short, corrupted or not in hex record form throws
+                // InvalidDataException here, so the catch deletes it and it is never flashed.
+                ValidateHexImage(destinationFile);
+                // Only a file that passed the check publishes its version to FwVersion.
+                fwVer = version;
                 fileToReturn_ = destinationFile;
 
             }
             catch (Exception ex)
             {
                 fileToReturn_ = null;
+                // fwVer is still empty here, since it is set only after the check, so FwVersion
+                // never names firmware that was not handed out.
                 // destinationFile is still null when the failure came before the temp file was
                 // created, so nothing is deleted in that case.
                 if (destinationFile != null)
@@ -153,8 +182,117 @@
         }
 
         /// <summary>
-        /// Passes isSa1 as true, so the blob comes from the other container, and FwVersion still
-        /// reflects this download. Any exception becomes a null result.
+        /// Throws InvalidDataException unless the file at path is a complete hex image. Blank
+        /// lines are skipped; every other line must be a well-formed record with a correct
+        /// checksum, only known record types may appear, address and start records must carry
+        /// the payload their type needs, at least one data byte must be present, and an
+        /// end-of-file record must close the image with nothing but blank lines after it.
+        /// </summary>
+        static void ValidateHexImage(string path)
+        {
+            int lineNumber = 0;
+            int dataBytes = 0;
+            bool endOfFileSeen = false;
+
+            // foreach disposes the line reader even when a check throws, so the catch in
+            // DownloadSa2 can delete the file afterwards.
+            foreach (string rawLine in File.ReadLines(path))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (endOfFileSeen)
+                {
+                    throw new InvalidDataException($"Line {lineNumber}: record after the end-of-file record");
+                }
+
+                byte[] record = ParseHexRecord(line, lineNumber);
+                byte byteCount = record[0];
+                byte recordType = record[3];
+
+                switch (recordType)
+                {
+                    case HexRecordData:
+                        dataBytes += byteCount;
+                        break;
+                    case HexRecordEndOfFile:
+                        RequirePayloadLength(byteCount, 0, recordType, lineNumber);
+                        endOfFileSeen = true;
+                        break;
+                    case HexRecordExtendedSegmentAddress:
+                    case HexRecordExtendedLinearAddress:
+                        RequirePayloadLength(byteCount, 2, recordType, lineNumber);
+                        break;
+                    case HexRecordStartSegmentAddress:
+                    case HexRecordStartLinearAddress:
+                        RequirePayloadLength(byteCount, 4, recordType, lineNumber);
+                        break;
+                    default:
+                        throw new InvalidDataException($"Line {lineNumber}: unknown record type {recordType:X2}");
+                }
+            }
+
+            if (!endOfFileSeen)
+            {
+                throw new InvalidDataException("The file has no end-of-file record");
+            }
+            if (dataBytes == 0)
+            {
+                throw new InvalidDataException("The file holds no data bytes");
+            }
+        }
+
+        /// <summary>
+        /// Turns one trimmed record line into its bytes (count, address high, address low, type,
+        /// data, checksum) after checking the leading colon, the hex digits, the length the count
+        /// implies and the checksum, which makes all bytes sum to zero modulo 256.
+        /// </summary>
+        static byte[] ParseHexRecord(string line, int lineNumber)
+        {
+            if (line[0] != ':')
+            {
+                throw new InvalidDataException($"Line {lineNumber}: a record must start with ':'");
+            }
+
+            int digitCount = line.Length - 1;
+            if (digitCount < HexRecordOverheadBytes * 2 || digitCount % 2 != 0)
+            {
+                throw new InvalidDataException($"Line {lineNumber}: a record needs an even number of at least {HexRecordOverheadBytes * 2} hex digits");
+            }
+
+            byte[] record = new byte[digitCount / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                int high = HexDigitValue(line[1 + i * 2]);
+                int low = HexDigitValue(line[2 + i * 2]);
+                if (high < 0 || low < 0)
+                {
+                    throw new InvalidDataException($"Line {lineNumber}: '{line.Substring(1 + i * 2, 2)}' is not a hex byte");
+                }
+                record[i] = (byte)(high * 16 + low);
+                sum += record[i];
+            }
+
+            if (record.Length != record[0] + HexRecordOverheadBytes)
+            {
+                throw new InvalidDataException($"Line {lineNumber}: the count says {record[0]} data bytes but the record holds {record.Length - HexRecordOverheadBytes}");
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new InvalidDataException($"Line {lineNumber}: checksum mismatch");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Passes isSa1 as true, so the blob comes from the other container and goes through the
+        /// same hex check. FwVersion reflects this download when it returns a path and is empty
+        /// when it returns null. Any exception becomes a null result.
         /// </summary>
         public static async Task<string> Download(string filename = null)
         {
@@ -173,6 +311,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a record of the given type does not carry exactly the
+        /// expected number of data bytes.
+        /// </summary>
+        static void RequirePayloadLength(byte byteCount, int expected, byte recordType, int lineNumber)
+        {
+            if (byteCount != expected)
+            {
+                throw new InvalidDataException($"Line {lineNumber}: record type {recordType:X2} needs {expected} data bytes, not {byteCount}");
+            }
+        }
 
         /// <summary>
         /// Uploads the log file that EraseLogFile empties, with the user's text first when given,
